Tidy up how the resize tracker works out and announces its proposed values. Today the two change-tracked properties each spell out their own compare, store and notify sequence. The pixel-to-band conversion is written twice inside one very long call, whose result carries a misleading name. The task and the work schedule are also fetched repeatedly through the same member chains. This makes it easy to alter one copy and miss another. We want each rule stated once and readable at a glance, with resize results, notification names and notification order exactly as they are now.

The tracker turns a bar's pixel width into a proposed duration and tells its listeners about it. The arithmetic and the notices are sound as far as I can read them; what bothers me is how often the same step is written out. I want to reduce the repetition without altering anything a bound view could see.

The clearest case is the pair of setters. HasChanged compares its field with the incoming value, stores it and raises one notice. ProposedDuration does the same compare and store, then raises four notices and finally recomputes HasChanged. The skeleton is identical, and the only real differences are the list of names and the follow-up step. Someone correcting the order of storing and notifying in one setter could easily leave the other behind.

So I pull the skeleton into a private helper, SetAndNotify, which takes the field by reference, the new value and the names to announce. It stores before it notifies, as both setters do today, so a listener that reads the property back gets the new value. It raises each name through OnPropertyChanged rather than touching the event directly, because that method is protected and virtual and a subclass may override it.

The helper returns whether the value changed. I could have made it return nothing and let ProposedDuration always reassign HasChanged, since the flag follows from the two durations. But today that reassignment happens only when the duration differs, after the four notices. If a listener sets off a nested resize to the same value, an unconditional assignment would update the flag earlier than it does now. Keeping the condition costs one local and leaves no such question open.

The other tempting route is to drop the stored flag and compute HasChanged from the durations on demand. That is shorter still, but it shifts behaviour: a listener handling the ProposedDuration notice and reading HasChanged at that moment sees the old flag today, and would see the new one. It would also need the earlier flag value remembered to avoid announcing HasChanged on every resize. For a tidy-up I prefer the version with no such difference.

For the comparison I constrain the helper to value types that implement IEquatable of themselves. Both fields qualify, one being a bool and the other a TimeSpan, and for these Equals gives the same answer as the != operator in the present setters. It needs no extra import, and it does not box either value. The constraint also keeps null out of the helper, so it has no null case to handle.

Take a task whose original duration is 8 hours, where successive resizes propose 10, 12, 12 and 8 hours. Under the present setters, 10 raises ProposedDuration, ProposedDurationString, ProposedEnd and ProposedEndString, and then HasChanged as the flag turns true. The first 12 raises only the four, the second 12 raises nothing, and 8 raises the four followed by HasChanged as the flag turns false. With the helper the sequence is the same at every step, because the names are passed in that order and the flag is assigned after the helper returns true.

ResizeTo has a different kind of repetition. One line passes five arguments, two of which divide a pixel offset by the control's TimeBandWidth, and the result goes into a local called startHour. That name is wrong: the value is the number of work units between the two positions, which the comment above says is read as hours. It is not the hour at which anything starts.

I give the division its own small method, ToBandPosition, and name the two results startBand and endBand. The comment's example still holds: left 100, width 150 and band width 50 give 100 / 50 = 2 and 250 / 50 = 5, both before and after. Widening the bar to 200 gives 2 and 6 either way. The count then lands in workHours, goes through TimeSpan.FromHours and reaches CalculateTaskEffortFromTaskWidth exactly as it does today.

I do not add any treatment for odd widths. The pixel operand is a double both before and after, so a zero band width or a negative new width produces the same quotient as it does now, and whatever CountWorkUnits makes of that is unaffected. Whether such input can arrive probably depends on the drag handling elsewhere, and clamping it would be a change of behaviour rather than a simplification.

The constructor walks taskItemBar.TaskView.Task three times to fetch the start, end and duration. A local holds the task once, which makes it obvious that all three snapshots come from the same object. The snapshots themselves stay, and so do the width and left edge captured just after them, because deciding whether each one is needed is a separate question from how it is read.

ProposedEnd reads the work schedule once to test it for null and again to call GetEndUsingDuration. I hold it in a local there too, so the value tested is plainly the value used. With no schedule, 09:00 plus 10 hours is still 19:00 by plain addition; with one, the same start and duration go to the same method. I use var for this local and for the task, since the declared type adds nothing to either line.

Nothing public changes in name, type or accessibility, and the new helpers are private, so bindings and callers need no attention. The property names remain string literals, which matches how the class raises notices already. The comment above the ProposedDuration setter also stays true, because the notices for the derived properties are still triggered there.

A test worth having would record the names raised through PropertyChanged over the 10, 12, 12, 8 hour sequence and check both the order and the silence on the repeated value. It should also have a listener read HasChanged while handling ProposedDuration, to pin down that the flag is updated last. A second test could check the proposed end with and without a schedule. All of these probably need a bar hosted inside a GanttControl, so the setup will be heavier than the assertions.

@@ -18,9 +18,10 @@
         public TaskResizeTracker(GanttTaskItemBar taskItemBar)
         {
             _taskItemBar = taskItemBar;
-            _originalStart = taskItemBar.TaskView.Task.StartTime;
-            _originalEnd = taskItemBar.TaskView.Task.EndTime;
-            _originalDuration = taskItemBar.TaskView.Task.Duration;
+            var task = taskItemBar.TaskView.Task;
+            _originalStart = task.StartTime;
+            _originalEnd = task.EndTime;
+            _originalDuration = task.Duration;
             _originalWidth = taskItemBar.OriginalWidth;
             _originalLeft = taskItemBar.OriginalLeft;
             // Starting at the original duration keeps HasChanged false until a resize produces a
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Stores a new value and then raises a change notice for each given property, in the order
+        /// given. Does nothing when the value is the same as the stored one.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Pixels become band positions by dividing by the control's band width; for example, left
         /// 100, width 150 and band width 50 give bands 2 to 5. The work units counted between those
         /// positions from the original start are read as hours, and the control converts them to
@@ -44,9 +62,15 @@
         /// </summary>
         public void ResizeTo(double newWidth)
         {
-            double startHour = TimeScaleCalculator.CountWorkUnits(this._taskItemBar.TimeScaleType, _originalStart, this._originalLeft / this._group.TimeBandWidth, (this._originalLeft + newWidth) / this._group.TimeBandWidth, this._taskItemBar.WorkTimeSchedule);
-            TimeSpan widthTime = TimeSpan.FromHours(startHour);
-            this.ProposedDuration = this._group.CalculateTaskEffortFromTaskWidth(widthTime);
+            double startBand = this.ToBandPosition(this._originalLeft);
+            double endBand = this.ToBandPosition(this._originalLeft + newWidth);
+            double workHours = TimeScaleCalculator.CountWorkUnits(
+                this._taskItemBar.TimeScaleType,
+                this._originalStart,
+                startBand,
+                endBand,
+                this._taskItemBar.WorkTimeSchedule);
+            this.ProposedDuration = this._group.CalculateTaskEffortFromTaskWidth(TimeSpan.FromHours(workHours));
         }
 
         public Task Task
@@ -59,11 +83,7 @@
             get { return this._hasChanged; }
             private set
             {
-                if (this._hasChanged != value)
-                {
-                    this._hasChanged = value;
-                    this.OnPropertyChanged("HasChanged");
-                }
+                this.SetAndNotify(ref this._hasChanged, value, "HasChanged");
             }
         }
 
@@ -76,15 +96,15 @@
             // raised here whenever the duration changes.
             private set
             {
-                if (this._proposedDuration != value)
-                {
-                    this._proposedDuration = value;
-                    this.OnPropertyChanged("ProposedDuration");
-                    this.OnPropertyChanged("ProposedDurationString");
-                    this.OnPropertyChanged("ProposedEnd");
-                    this.OnPropertyChanged("ProposedEndString");
+                bool durationChanged = this.SetAndNotify(
+                    ref this._proposedDuration,
+                    value,
+                    "ProposedDuration",
+                    "ProposedDurationString",
+                    "ProposedEnd",
+                    "ProposedEndString");
+                if (durationChanged)
                     this.HasChanged = (this._proposedDuration != this._originalDuration);
-                }
             }
         }
 
@@ -104,9 +124,10 @@
             {
                 // Without a work schedule the end is plain calendar time, so 09:00 plus 10 hours
                 // gives 19:00; with a schedule, the duration is placed into working time.
-                if (this._taskItemBar.WorkTimeSchedule == null)
+                var schedule = this._taskItemBar.WorkTimeSchedule;
+                if (schedule == null)
                     return this._originalStart + this.ProposedDuration;
-                return this._taskItemBar.WorkTimeSchedule.GetEndUsingDuration(this._originalStart, this.ProposedDuration);
+                return schedule.GetEndUsingDuration(this._originalStart, this.ProposedDuration);
             }
         }
 
@@ -128,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a horizontal pixel offset into a position counted in time bands.
+        /// </summary>
+        private double ToBandPosition(double pixels)
+        {
+            return pixels / this._group.TimeBandWidth;
+        }
+
         private GanttTaskItemBar _taskItemBar;
         private DateTime _originalStart;
         private DateTime _originalEnd;
